The four outline layers built for the three viewer keys repeat the same colour, marker size, label and caching setup almost line for line. The only differences are which setting decides the swatch and which viewer the layer goes to. The comments already warn that a change to one block must be copied into the other three by hand, which is how these copies drift apart. I want the shared outline styling defined once, so all four layers are guaranteed to look alike. Each key should keep its own swatch condition and viewer, and the finished layers must be identical to today's.

AddPrimaryLayers builds up to four outline layers: PrimaryOutlineLayer for MainViewer and SecondaryOutlineLayer for mapViewer under the first key, TertiaryOutlineLayer for fourthViewer under the second key, and extraLayer39 for thirdViewer under the third. Each block creates a TGIS_LayerVector, names it, adds two string fields and prepares the symbol from PolygonsFilePath. It then runs a fourteen-line if/else that puts Swatch5 or Swatch6 into Marker.Color, Marker.OutlineColor, Labels.FontColor and Labels.Color. After that it sets Marker.Size to AttributeSymbolSize * -1, sets five label properties, turns CachedPaint off, and finally sets CS, hooks PaintShapeLabel, sets Extent and adds the layer to its viewer.

Twenty-one of those lines, from the if through CachedPaint, differ between the four blocks only in the field name and in the setting the if reads. The first two blocks read MapSettings.DefaultName, the third reads UiSettings.DefaultTitle and the fourth reads ConnectionOptions.LogFilePath. All four compare against the same StringLookup.zr(-1937005938). The code's own comment says a change to one block should be made in the others too. Nothing enforces that, and a missed Swatch line or a different font size in one copy would go unnoticed until someone compared the viewers side by side.

I plan to move that shared part into one private method, StyleOutlineLayer, which takes the layer and a bool that says whether to use the first swatch. Each branch keeps its own swatch test and passes the result in. The per-key difference stays visible at the call site, and the styling itself exists once. Inside the method I pick the swatch with a single conditional, Swatch5 when the flag is true and Swatch6 otherwise. I assign it to the four colour properties, then set the marker size, the label settings and CachedPaint in the same order as today. The explanatory comments about matching swatches, the negated size and disabled caching move with the code they describe.

I declare the swatch local with var rather than naming a colour type. All that matters is that Swatch5 and Swatch6 are the same type as the properties they are already assigned to, and the conditional needs both branches to agree, which they do because each is already assigned to the same properties. This keeps the method independent of how ColorPalette exposes its swatches.

The code suggests a larger option: a factory that also creates the layer, names it, adds the fields, prepares the symbol, sets CS and adds it to the viewer. I choose not to. The comments tie the CS line to the viewer the layer is added to, and warn that changing one without the other puts shapes in the wrong system. Keeping CS, PaintShapeLabel, Extent and the Add call together in each branch keeps that pairing readable. It also avoids putting the viewer type into a method signature. Creation, name, fields and symbol stay in the branch as well, so each field assignment still happens where the reader expects it and the helper stays a pure styling step.

I could also share the helper with the marker and text layers in AddSecondaryLayers and AddTertiaryLayers. Their styling takes the same shape, but it reads LabelCount and LabelSize instead of AttributeSymbolSize and AttributeLabelFontSize, and uses Swatch7 and Swatch8. Folding them in would need more parameters and would touch eight more blocks for a separate purpose. This change is limited to the outline layers, where the drift warning sits. The helper's comment notes that the marker and text layers set the same label values in their own methods, so nobody assumes one edit now covers every layer.

The order of operations within each block is unchanged. Previously the symbol was prepared, then the swatch condition was tested, then the colours and label settings were applied. Now the symbol is prepared and the next line evaluates the condition as the call's argument before the helper applies the same settings. CS, the event hookup, Extent and Add still follow in that order, so the layer is fully configured before any viewer sees it, as the marker-layer comment states.

Take the first key with MapSettings.DefaultName equal to the comparison string and AttributeSymbolSize at 12. Today both PrimaryOutlineLayer and SecondaryOutlineLayer get Swatch5 in all four colour properties and a marker size of -12. Their labels are UpCenter, without duplicates, allocator or smart sizing, in a new Font of FontName at AttributeLabelFontSize. After the change the call passes true for both layers, the helper picks Swatch5, and the same four properties receive it. The size is again 12 * -1, which is -12, and the label and caching values are identical.

For the second key, suppose UiSettings.DefaultTitle differs from the comparison string. Today the else branch gives TertiaryOutlineLayer Swatch6 everywhere. After the change the call passes false, the helper chooses Swatch6, and the result is the same. The third key works the same way through ConnectionOptions.LogFilePath. A key that matches none of the three still reaches no branch and adds nothing, because the if/else-if chain itself is untouched.

The first edge case is the sign of the size. A negative AttributeSymbolSize still comes out positive and zero stays zero, since the expression is the same. The second is the font: the helper still creates a new Font on every call, so each outline layer keeps its own instance, as the text in AddSecondaryLayers describes for the marker layers. The third is that each swatch property is now read once per layer instead of four times. That only matters if a swatch property returned different values on successive reads, which would already have been a problem for the two layers built under the first key.

The callers in the rest of the form are unaffected. AddPrimaryLayers keeps its name, signature and effects, the public fields are still assigned the same layers, and DefaultExtent is still only read. The new method is private. The comment above the first block, which says a change to one block must be made in the others, is no longer true. I reword it to say the shared colour, size and label style lives in StyleOutlineLayer and each branch only creates the layer, chooses the swatch condition and attaches it to its viewer. The comments describing the per-key swatch sources and coordinate systems remain accurate.

A test should build a form, call AddPrimaryLayers once for each of the three keys, and check every outline layer's Marker.Color, Marker.OutlineColor, Labels.FontColor, Labels.Color, Marker.Size, label position, Duplicates, Allocator, SmartSize, font family and size, and CachedPaint. It should do this with the relevant setting both equal to and different from the comparison string, and compare against the values the old code produced. It should also confirm that each layer ends up in the same viewer with that viewer's CS, that the two first-key layers hold distinct Font objects, and that an unknown key leaves all four fields and viewers untouched.

The net effect is about ninety lines of duplicated styling collapsing into one short method and four one-line calls. The key-specific swatch test stays in each branch, next to that branch's viewer handling.

@@ -21,7 +21,8 @@
     if (@as == StringLookup.zr(-1937026732))
     {
       // All four outline layers are set up alike except for the viewer and the colour setting each
-      // branch reads. A change to one block should be made in the others too.
+      // branch reads. The shared colour, size and label style lives in StyleOutlineLayer, so each
+      // branch only creates the layer, picks the swatch condition and attaches it to its viewer.
       this.PrimaryOutlineLayer = new TGIS_LayerVector();
       this.PrimaryOutlineLayer.Name = StringLookup.zr(-1937023328);
       // Both fields are strings of width 100 with no decimals. The first field name is shared by
@@ -31,35 +32,8 @@
       // Outline layers take their symbol from PolygonsFilePath. Marker and text layers use
       // ShapesFilePath and LabelsFilePath instead.
       this.PrimaryOutlineLayer.Params.Marker.Symbol = TGIS_Utils.SymbolList.Prepare(this.PolygonsFilePath);
-      // Marker fill, marker outline, label font and label background all get the same swatch, so a
-      // shape and its label always match. Outline layers use Swatch5 or Swatch6, while marker and
-      // text layers use Swatch7 or Swatch8.
-      if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-      {
-        this.PrimaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch5;
-        this.PrimaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch5;
-        this.PrimaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch5;
-        this.PrimaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch5;
-      }
-      else
-      {
-        this.PrimaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch6;
-        this.PrimaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch6;
-        this.PrimaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch6;
-        this.PrimaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch6;
-      }
-      // The size is the negated setting, for example an AttributeSymbolSize of 12 gives -12. A
-      // setting that is already negative comes out positive, and zero stays zero.
-      this.PrimaryOutlineLayer.Params.Marker.Size = this.AttributeSymbolSize * -1;
-      // Labels are placed above centre, with repeats, allocation and smart sizing turned off. This
-      // block is the same on every layer in the three methods.
-      this.PrimaryOutlineLayer.Params.Labels.Duplicates = false;
-      this.PrimaryOutlineLayer.Params.Labels.Position = TGIS_LabelPositions.UpCenter;
-      this.PrimaryOutlineLayer.Params.Labels.Font = new Font(this.FontName, this.AttributeLabelFontSize);
-      this.PrimaryOutlineLayer.Params.Labels.Allocator = false;
-      this.PrimaryOutlineLayer.Params.Labels.SmartSize = 0;
-      // Caching is off, so each paint redraws the layer from its current shapes.
-      this.PrimaryOutlineLayer.CachedPaint = false;
+      // The swatch test reads MapSettings.DefaultName for this key; the styling itself is shared.
+      this.StyleOutlineLayer(this.PrimaryOutlineLayer, MapSettings.DefaultName == StringLookup.zr(-1937005938));
       // The layer takes the coordinate system of the viewer it is added to a few lines below. If
       // the target viewer changes, this line must change with it, or the shapes will be placed in
       // the wrong system.
@@ -77,27 +51,7 @@
       this.SecondaryOutlineLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
       this.SecondaryOutlineLayer.AddField(StringLookup.zr(-1937023365), TGIS_FieldType.String, 100, 0);
       this.SecondaryOutlineLayer.Params.Marker.Symbol = TGIS_Utils.SymbolList.Prepare(this.PolygonsFilePath);
-      if (MapSettings.DefaultName == StringLookup.zr(-1937005938))
-      {
-        this.SecondaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch5;
-        this.SecondaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch5;
-        this.SecondaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch5;
-        this.SecondaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch5;
-      }
-      else
-      {
-        this.SecondaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch6;
-        this.SecondaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch6;
-        this.SecondaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch6;
-        this.SecondaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch6;
-      }
-      this.SecondaryOutlineLayer.Params.Marker.Size = this.AttributeSymbolSize * -1;
-      this.SecondaryOutlineLayer.Params.Labels.Duplicates = false;
-      this.SecondaryOutlineLayer.Params.Labels.Position = TGIS_LabelPositions.UpCenter;
-      this.SecondaryOutlineLayer.Params.Labels.Font = new Font(this.FontName, this.AttributeLabelFontSize);
-      this.SecondaryOutlineLayer.Params.Labels.Allocator = false;
-      this.SecondaryOutlineLayer.Params.Labels.SmartSize = 0;
-      this.SecondaryOutlineLayer.CachedPaint = false;
+      this.StyleOutlineLayer(this.SecondaryOutlineLayer, MapSettings.DefaultName == StringLookup.zr(-1937005938));
       // Takes its coordinate system from mapViewer, not MainViewer, to match the Add call below.
       this.SecondaryOutlineLayer.CS = this.mapViewer.CS;
       this.SecondaryOutlineLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(this.PaintShapeLabel);
@@ -113,27 +67,7 @@
       this.TertiaryOutlineLayer.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
       this.TertiaryOutlineLayer.AddField(StringLookup.zr(-1937023365), TGIS_FieldType.String, 100, 0);
       this.TertiaryOutlineLayer.Params.Marker.Symbol = TGIS_Utils.SymbolList.Prepare(this.PolygonsFilePath);
-      if (UiSettings.DefaultTitle == StringLookup.zr(-1937005938))
-      {
-        this.TertiaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch5;
-        this.TertiaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch5;
-        this.TertiaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch5;
-        this.TertiaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch5;
-      }
-      else
-      {
-        this.TertiaryOutlineLayer.Params.Marker.Color = ColorPalette.Swatch6;
-        this.TertiaryOutlineLayer.Params.Marker.OutlineColor = ColorPalette.Swatch6;
-        this.TertiaryOutlineLayer.Params.Labels.FontColor = ColorPalette.Swatch6;
-        this.TertiaryOutlineLayer.Params.Labels.Color = ColorPalette.Swatch6;
-      }
-      this.TertiaryOutlineLayer.Params.Marker.Size = this.AttributeSymbolSize * -1;
-      this.TertiaryOutlineLayer.Params.Labels.Duplicates = false;
-      this.TertiaryOutlineLayer.Params.Labels.Position = TGIS_LabelPositions.UpCenter;
-      this.TertiaryOutlineLayer.Params.Labels.Font = new Font(this.FontName, this.AttributeLabelFontSize);
-      this.TertiaryOutlineLayer.Params.Labels.Allocator = false;
-      this.TertiaryOutlineLayer.Params.Labels.SmartSize = 0;
-      this.TertiaryOutlineLayer.CachedPaint = false;
+      this.StyleOutlineLayer(this.TertiaryOutlineLayer, UiSettings.DefaultTitle == StringLookup.zr(-1937005938));
       // The coordinate system comes from fourthViewer, the same viewer this layer is added to.
       this.TertiaryOutlineLayer.CS = this.fourthViewer.CS;
       this.TertiaryOutlineLayer.PaintShapeLabel += new TGIS_PaintShapeEvent(this.PaintShapeLabel);
@@ -149,32 +83,42 @@
       this.extraLayer39.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
       this.extraLayer39.AddField(StringLookup.zr(-1937023365), TGIS_FieldType.String, 100, 0);
       this.extraLayer39.Params.Marker.Symbol = TGIS_Utils.SymbolList.Prepare(this.PolygonsFilePath);
-      if (ConnectionOptions.LogFilePath == StringLookup.zr(-1937005938))
-      {
-        this.extraLayer39.Params.Marker.Color = ColorPalette.Swatch5;
-        this.extraLayer39.Params.Marker.OutlineColor = ColorPalette.Swatch5;
-        this.extraLayer39.Params.Labels.FontColor = ColorPalette.Swatch5;
-        this.extraLayer39.Params.Labels.Color = ColorPalette.Swatch5;
-      }
-      else
-      {
-        this.extraLayer39.Params.Marker.Color = ColorPalette.Swatch6;
-        this.extraLayer39.Params.Marker.OutlineColor = ColorPalette.Swatch6;
-        this.extraLayer39.Params.Labels.FontColor = ColorPalette.Swatch6;
-        this.extraLayer39.Params.Labels.Color = ColorPalette.Swatch6;
-      }
-      this.extraLayer39.Params.Marker.Size = this.AttributeSymbolSize * -1;
-      this.extraLayer39.Params.Labels.Duplicates = false;
-      this.extraLayer39.Params.Labels.Position = TGIS_LabelPositions.UpCenter;
-      this.extraLayer39.Params.Labels.Font = new Font(this.FontName, this.AttributeLabelFontSize);
-      this.extraLayer39.Params.Labels.Allocator = false;
-      this.extraLayer39.Params.Labels.SmartSize = 0;
-      this.extraLayer39.CachedPaint = false;
+      this.StyleOutlineLayer(this.extraLayer39, ConnectionOptions.LogFilePath == StringLookup.zr(-1937005938));
       this.extraLayer39.CS = this.thirdViewer.CS;
       this.extraLayer39.PaintShapeLabel += new TGIS_PaintShapeEvent(this.PaintShapeLabel);
       this.extraLayer39.Extent = DefaultExtent;
       this.thirdViewer.Add(this.extraLayer39);
     }
+  }
+
+  /// <summary>
+  /// Applies the colour, marker size, label style and paint caching shared by every outline layer.
+  /// The key-specific setting that picks the swatch is tested by the caller and passed in as
+  /// useFirstSwatch. The layer name, fields, symbol, coordinate system and viewer stay with the
+  /// caller.
+  /// </summary>
+  private void StyleOutlineLayer(TGIS_LayerVector layer, bool useFirstSwatch)
+  {
+    // Marker fill, marker outline, label font and label background all get the same swatch, so a
+    // shape and its label always match. Outline layers use Swatch5 or Swatch6, while marker and
+    // text layers use Swatch7 or Swatch8.
+    var swatch = useFirstSwatch ? ColorPalette.Swatch5 : ColorPalette.Swatch6;
+    layer.Params.Marker.Color = swatch;
+    layer.Params.Marker.OutlineColor = swatch;
+    layer.Params.Labels.FontColor = swatch;
+    layer.Params.Labels.Color = swatch;
+    // The size is the negated setting, for example an AttributeSymbolSize of 12 gives -12. A
+    // setting that is already negative comes out positive, and zero stays zero.
+    layer.Params.Marker.Size = this.AttributeSymbolSize * -1;
+    // Labels are placed above centre, with repeats, allocation and smart sizing turned off. The
+    // marker and text layers set the same values in their own methods.
+    layer.Params.Labels.Duplicates = false;
+    layer.Params.Labels.Position = TGIS_LabelPositions.UpCenter;
+    layer.Params.Labels.Font = new Font(this.FontName, this.AttributeLabelFontSize);
+    layer.Params.Labels.Allocator = false;
+    layer.Params.Labels.SmartSize = 0;
+    // Caching is off, so each paint redraws the layer from its current shapes.
+    layer.CachedPaint = false;
   }
 
   /// <summary>
